A work order shows only its creation time in readable local form. The last update, check-in and check-out times are available only as the raw stored text, so anyone reading the order has to convert offsets by hand and work out how long the technician was on site. Please give those three times the same readable form that the creation time has, with "--" where there is no value, and also offer the time spent on site in hours and minutes. What is shown today for creation, upload and status change times must stay as it is.

The comment on the work order's `CreatedAtDisplay` states the gap itself: only `CreatedAt` gets a display form, while `UpdatedAt`, `CheckinAt` and `CheckoutAt` stay raw strings. Check-in and check-out are the times that describe the visit, yet a screen that wants to show them has to print the stored text or parse it itself. The length of the visit isn't offered either, although it follows directly from those two values.

The conversion rule already exists, written out three times: once for `ChangedAt`, once for `UploadedAt` and once for `CreatedAt`. Each parses with `DateTimeOffset.TryParse`, formats `LocalDateTime` as `yyyy-MM-dd HH:mm:ss`, and falls back to the raw string. Adding three more properties the same way would leave six copies of one expression, and the new ones would also need a rule for absent values. I prefer to put the rule in one small internal static class, `WorkOrderTimestamps`, and let the existing properties call it too. Its `Format` method carries the same expression, with the same parse overload and the same format string, so the three existing displays give what they give now.

The optional times need one more decision. The file already shows a null user id as "--", so a time that has not happened yet should read the same way. `FormatOptional` returns "--" for null or blank text and otherwise hands over to `Format`. I keep that separate from `Format` on purpose: `CreatedAt`, `UploadedAt` and `ChangedAt` are expected to hold a value, and an empty string there comes back as an empty string today. Turning it into "--" would alter an existing result that nobody asked to have altered.

Text that is present but does not parse is a different case from missing text. For the three new time displays I keep the existing convention and show it as stored, because hiding it would lose information a reader might still understand. For the time on site there is no such fallback: two strings that cannot both be parsed give no duration, and echoing one of them would mislead. `FormatElapsed` therefore returns "--" if either end is missing or unparseable, and also if check-out lies before check-in, since a negative visit is bad data and not a length of time.

Take a check-in of `2024-03-05T08:10:00Z` and a check-out of `2024-03-05T10:15:30Z`, read on a machine at UTC+1. At present the order offers just those two strings. With the new properties, `CheckinAtDisplay` gives `2024-03-05 09:10:00`, `CheckoutAtDisplay` gives `2024-03-05 11:15:30`, and `TimeOnSiteDisplay` gives `2h 05m`. The thirty seconds are dropped, because the result counts whole minutes and does not round. If the check-out is still null, the check-in reads as before and the other two show "--".

The subtraction works on `DateTimeOffset` values and not on the formatted local strings, and that matters when the two ends carry different offsets. A check-in at `2024-03-05T10:00:00+02:00` and a check-out at `2024-03-05T08:30:00Z` look reversed as text, but they are half an hour apart and give `0h 30m`. Hours come from `TotalHours` cut to an integer, so an order left open for 26 hours shows `26h 00m` and does not wrap at a day. A string without an offset is read as local time, which is what the parse call already does for the creation time.

For callers the change only adds to the records. The work orders tab takes its selected grid item as a `WorkOrder`, and the detail window does the same with `WorkOrderAttachment`; neither type changes its name or its constructor, so both keep compiling. The new properties are computed and hold no state, so record equality is untouched, but the generated `ToString` of a work order will list four more members. If a grid builds its columns automatically, the new properties would turn up there as extra columns, and that still has to be checked in the markup.

Two comments need care. The summary that says the other three times stay raw becomes false, so it now describes only what the creation time does. The header comment gains the rule for a missing optional time and a line on what the time on site means, so that the "--" convention is still explained in one place.

A test should pin the separate outcomes: a valid optional time matches the form used for creation, null and blank give "--", and unparseable text comes back as stored. For the duration it should cover the `2h 05m` case, mixed offsets, equal ends giving `0h 00m`, a span beyond 24 hours, and "--" for a missing, unparseable or reversed pair. It should also hold the creation time to its current results, including an empty string staying empty. Expected local times should be computed from the machine's zone, not written as fixed text.

@@ -2,12 +2,40 @@
  * Records carrying a work order, its attachments and its status history as received, with
  * timestamps kept as raw strings. Display properties turn a timestamp into local time as
  * yyyy-MM-dd HH:mm:ss and return the raw text unchanged when it does not parse. A missing user id
- * shows as "--".
+ * or a missing optional timestamp shows as "--". The time on site is the span from check-in to
+ * check-out in whole hours and minutes.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZaltaTro.Core.Dispatch;
+
+/// <summary>Turns stored timestamp strings into display text.</summary>
+internal static class WorkOrderTimestamps
+{
+    /// <summary>Local time; an unparseable value is returned as stored.</summary>
+    public static string Format(string raw)
+        => DateTimeOffset.TryParse(raw, out var dto) ? dto.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss") : raw;
+
+    /// <summary>Same as Format, but a null or blank value yields "--".</summary>
+    public static string FormatOptional(string? raw)
+        => string.IsNullOrWhiteSpace(raw) ? "--" : Format(raw);
+
+    /// <summary>
+    /// Whole hours and minutes between two timestamps, such as "2h 05m". Yields "--" when either
+    /// one is missing or unparseable, or when the end lies before the start.
+    /// </summary>
+    public static string FormatElapsed(string? start, string? end)
+    {
+        if (!DateTimeOffset.TryParse(start, out var startAt)
+            || !DateTimeOffset.TryParse(end, out var endAt)
+            || endAt < startAt)
+            return "--";
+
+        var elapsed = endAt - startAt;
+        return $"{(int)elapsed.TotalHours}h {elapsed.Minutes:00}m";
+    }
+}
 
 /// <summary>
 /// One status change of a work order.
@@ -22,7 +50,7 @@
 {
     /// <summary>Display-friendly timestamp in local time.</summary>
     public string CreatedAtDisplay
-        => DateTimeOffset.TryParse(ChangedAt, out var dto) ? dto.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss") : ChangedAt;
+        => WorkOrderTimestamps.Format(ChangedAt);
 
     /// <summary>
     /// A null id yields "--"; id 42 yields "User #42".
@@ -45,7 +73,7 @@
     /// Formats UploadedAt; an unparseable value is shown as stored.
     /// </summary>
     public string CreatedAtDisplay
-        => DateTimeOffset.TryParse(UploadedAt, out var dto) ? dto.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss") : UploadedAt;
+        => WorkOrderTimestamps.Format(UploadedAt);
 
     /// <summary>
     /// Follows the same null-to-"--" rule as status events.
@@ -80,8 +108,24 @@
     IReadOnlyList<WorkOrderStatusEvent> StatusHistory)
 {
     /// <summary>
-    /// Only CreatedAt gets a display form; UpdatedAt, CheckinAt and CheckoutAt stay raw strings.
+    /// Formats CreatedAt; an unparseable value is shown as stored.
     /// </summary>
     public string CreatedAtDisplay
-        => DateTimeOffset.TryParse(CreatedAt, out var dto) ? dto.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss") : CreatedAt;
+        => WorkOrderTimestamps.Format(CreatedAt);
+
+    /// <summary>Last update in local time, or "--" when there is none.</summary>
+    public string UpdatedAtDisplay
+        => WorkOrderTimestamps.FormatOptional(UpdatedAt);
+
+    /// <summary>Check-in in local time, or "--" when there is none.</summary>
+    public string CheckinAtDisplay
+        => WorkOrderTimestamps.FormatOptional(CheckinAt);
+
+    /// <summary>Check-out in local time, or "--" when there is none.</summary>
+    public string CheckoutAtDisplay
+        => WorkOrderTimestamps.FormatOptional(CheckoutAt);
+
+    /// <summary>Time from check-in to check-out, or "--" when it cannot be told.</summary>
+    public string TimeOnSiteDisplay
+        => WorkOrderTimestamps.FormatElapsed(CheckinAt, CheckoutAt);
 }
